Opening the guild contribution reward panel builds every reward row in a single frame, so the cost of opening it grows with the reward table and lands as one stall. The panel should open with its labels and the first few rows, then fill in the rest over the following frames, in the same order and with the same row names as now. A reward confirmed by the server before its row exists must still show as claimed once that row appears. Hiding the panel partway through must not leave the list incomplete or duplicated when it is shown again.

RefreshUI currently loads the RewardItem prefab and runs a plain for loop over m_list, and each pass clones the prefab into GridLayer, extends the clone's name and calls setData on its RewardItemLogic. Reposition follows once the loop is done. All of that happens inside one call from Start, so every row of the table is paid for in the frame in which the panel opens. Cloning a UI prefab is probably the dearest step here, and nothing limits how many times it happens.

With ten entries in m_list, the present loop creates ten clones, suffixes their names with 1 to 10, and calls Reposition once, all before Start reaches setText. With forty entries it is forty clones in the same frame. The stall is therefore set by the size of the configuration table, which can grow without anyone touching this panel.

I want to spread the same work over frames with a Unity coroutine. RefreshUI keeps its name and its place in Start, but it only starts buildItems, which adds rows until it has completed a group of four, repositions the grid and yields. StartCoroutine runs the body up to the first yield immediately, so the first four rows still exist when Start moves on to setText. The labels and the first rows appear together, and a table of four rows or fewer is still completely built in the opening frame.

For the ten-row case, the new code creates rows 1 to 4 in the first frame, 5 to 8 in the next and 9 and 10 in the one after. The suffix comes from m_nextIndex + 1, so the names are the same as today, and the entries are taken from m_list in the same order. Reposition now runs three times instead of once. It has to run before each yield, because otherwise new clones would be drawn for a frame on top of each other at the grid's origin. Laying out a handful of transforms should be far cheaper than cloning them.

Pooling rows or building only the visible ones would be the alternative for a very long list. That needs scroll handling and rebinding of RewardItemLogic, which is a much larger change with its own risks. A fixed group size in a coroutine removes the single spike and leaves each row built exactly as it is now, so I prefer it.

Spreading the work opens a gap that a single-frame build does not have. OnGetRewardSuccess scans the children of GridLayer, so it can only mark rows that already exist. If the seventh row has ID 7 and its confirmation arrives while only four rows are present, the scan matches nothing and the event is gone. The row might still come up as claimed if setData reads fresh server data, but I don't want the panel to depend on that.

So the handler also records the confirmed id in m_claimedIds, and buildItems checks that list right after setData. In the example, the scan still finds nothing, but 7 is remembered, and when the seventh row is built in the next group it goes straight to Rewarded. The same record covers a confirmation that arrives after the listener is registered but before Start has built anything, which today would find an empty grid. Rows that already exist are still marked by the scan, as before.

That check relies on logic.ID being valid as soon as setData returns, and on nothing in RewardItemLogic resetting the state afterwards, for instance in its own Start. Both are probably true, since setData is the only thing that gives the row its entry here, but it needs checking in that class. The list holds one entry per confirmed id, so a plain Contains on a List is enough.

The other new risk is the panel being hidden halfway. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on reactivation. If closing the panel only hides it, a fill interrupted after four rows would stay at four for good. That is why progress lives in the field m_nextIndex rather than in a local: OnEnable calls RefreshUI again, and the build continues from the fifth row.

OnEnable also runs before the first Start, when m_list is still empty, so m_listReady keeps it from doing anything until the list has been filled. Disabling only the component, as opposed to the game object, does not stop coroutines, and a later OnEnable would then start a second one alongside the first. OnDisable therefore stops buildItems explicitly. It is started by name because StopCoroutine by name needs a coroutine that was started the same way. Once all rows exist, RefreshUI sees that m_nextIndex has reached m_list.Count and starts nothing, so showing a finished panel again adds no duplicates.

One thing to look at in the prefab is whether the grid sorts its children by name. If it does, a name ending in 10 sorts before one ending in 2, and rows could shift while the later groups arrive. The final layout would match today's, because the names and the set of children are the same, but the movement would be visible for a couple of frames.

A test should use a ten-entry list and pin down four rows after Start, eight a frame later and ten after that, with suffixes 1 to 10 in order. A second case should raise the success event for the seventh row while only four exist, and expect that row to be Rewarded once built. A third should deactivate the panel after the first group, reactivate it and expect exactly ten rows, and then toggle it again and still expect ten.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild contribution reward list and marks rewards as claimed when the server confirms.
  * Awake registers the success listener and the back button. Start copies every UnionActive row,
- * clones one RewardItem per row into the grid, and sets the labels. OnGetRewardSuccess then finds
- * the grid child whose ID matches and switches it to the Rewarded state.
+ * begins cloning one RewardItem per row into the grid, a few per frame, and sets the labels.
+ * OnGetRewardSuccess finds the grid child whose ID matches and switches it to the Rewarded state;
+ * a claim confirmed before its row exists is remembered and applied when the row is built.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuildContributionRewardPanelLogic : MonoBehaviour
@@ -19,7 +21,15 @@
 
     private int BasicItemId;
 
+    // How many reward rows are cloned before the build waits for the next frame.
+    private const int ItemsPerFrame = 4;
+
     private List<UnionActiveConfig> m_list = new List<UnionActiveConfig>();
+    private bool m_listReady = false;
+    // Index in m_list of the next row to build. Kept in a field so a stopped build can resume.
+    private int m_nextIndex = 0;
+    // Every reward confirmed while this panel exists, including those whose row is not built yet.
+    private List<int> m_claimedIds = new List<int>();
 
     void Awake()
     {
@@ -31,13 +41,28 @@
 	// Use this for initialization
 	void Start () 
     {
-        // The list has to be filled before RefreshUI, which builds one item per entry.
+        // The list has to be filled before RefreshUI, which starts building one item per entry.
         setRewardList();
+        m_listReady = true;
         RefreshUI();
 
         setText();
         
 	}
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start. Later ones resume a build that hiding stopped.
+        if (m_listReady)
+        {
+            RefreshUI();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopCoroutine("buildItems");
+    }
+
     void OnDestroy()
     {
         Singleton<NotificationMG>.Ins.RemoveListener<int>(AllEvent.Get_Contribution_Reward_Success, OnGetRewardSuccess);
@@ -67,25 +92,52 @@
 
     private void RefreshUI()
     {
+        if (m_nextIndex < m_list.Count)
+        {
+            // Started by name so that OnDisable can stop it by name.
+            StartCoroutine("buildItems");
+        }
+    }
+
+    private IEnumerator buildItems()
+    {
         GameObject itemPrefab = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/RewardItem");
+        UIGrid grid = GridLayer.GetComponent<UIGrid>();
 
-        for (int i = 0; i < m_list.Count; ++i)
+        while (m_nextIndex < m_list.Count)
         {
             GameObject item = NGUITools.AddChild(GridLayer, itemPrefab);
             // Appends a 1-based index to each clone's name, e.g. the first item gets 1.
-            item.name += (i + 1);
+            item.name += (m_nextIndex + 1);
 
-            item.GetComponent<RewardItemLogic>().setData(m_list[i]);
+            RewardItemLogic logic = item.GetComponent<RewardItemLogic>();
+            logic.setData(m_list[m_nextIndex]);
+            if (m_claimedIds.Contains(logic.ID))
+            {
+                logic.setRewardState(LevelFloorStarRewardState.Rewarded);
+            }
+            ++m_nextIndex;
+
+            // Reposition is called once per group, before waiting, so that no new row is drawn
+            // at the grid's origin.
+            if (m_nextIndex % ItemsPerFrame == 0 || m_nextIndex == m_list.Count)
+            {
+                grid.Reposition();
+                yield return null;
+            }
         }
-        // Reposition is called once, after every child is added, so the grid lays them out in a
-        // single pass.
-        GridLayer.GetComponent<UIGrid>().Reposition();
     }
 
     private void OnGetRewardSuccess(int awardId)
     {
-        // Scans every grid child, skips those without RewardItemLogic, and marks all children
-        // whose ID matches.
+        // buildItems applies the remembered ids to rows that do not exist yet.
+        if (!m_claimedIds.Contains(awardId))
+        {
+            m_claimedIds.Add(awardId);
+        }
+
+        // Scans every grid child built so far, skips those without RewardItemLogic, and marks all
+        // children whose ID matches.
         for (int i = 0; i < GridLayer.transform.childCount; ++i)
         {
             Transform child = GridLayer.transform.GetChild(i);
